The vector-based member point load component accepts its inputs without saying anything when they are off. Any distance type text, including a misspelling or a differently cased "absolute", goes straight into the position conversion. Extra positions, vectors or load groups beyond the member count are dropped without notice. Members that match nothing in the document, and zero force vectors that create loads with no force, also pass without comment. The component should accept Absolute and Percentage in any case and stop with a clear error for anything else. It should warn about the other three cases, so that mistakes show on the canvas and do not become wrong loads.

Today SolveInstance gets the member list and returns early only when that list gives no data. The distance type, positions, force vectors and load groups are read without checking the result. The distance type starts as "Percentage" and is replaced by whatever text arrives on input 1, then handed unchanged to BeamUtil.Percent for every load. I cannot tell from here how Percent treats spellings other than the two named in the input description, "Absolute/Percentage". It still has to be checked whether a lowercase "absolute" is understood there. Either way, a typo such as "Absolut" produces loads without any message, and the user cannot tell which interpretation was applied.

The second gap is the list lengths. IdCount is set to members.Count and the loop runs from 0 to IdCount. Whatever the padding helpers do with long lists, entries at index IdCount or later are never read. Someone who wires four positions to three members has the fourth quietly discarded. That is the kind of mismatch a user wants flagged, because it usually means the wrong member list or a stray value.

The third gap is resolution. BeamUtil.MemberId returns the integer id and hands back the matched Member through its out parameter, found. When an id or goo matches nothing in docMembers, found is probably null. The load is still built and numbered i + 1, and nothing tells the user that the member reference points nowhere. Finally, a force vector of exactly zero yields a load whose X, Y and Z magnitudes are all 0. That is legal but almost always a wiring mistake, for example an unset vector.

For the distance type, I add a small static normaliser. It trims the text and compares it case-insensitively with "Absolute" and "Percentage", returning the canonical spelling. Empty or whitespace-only text falls back to "Percentage", matching the rule that a missing input keeps the starting value. Any other text returns null. SolveInstance then adds an error naming the rejected text and returns before any load is built. After that, distanceType holds only one of the two canonical strings, so Percent always receives a spelling the description promises. I stop with an error rather than warn and continue, because a wrong distance type changes every position. Half-right output would be worse than none. I do not accept extra aliases such as "%" or "Percent". The input description names exactly two values, and inventing more would be guessing at what users type.

For surplus entries I record the raw counts before the padding calls, since the padding may lengthen or reshape the lists. A helper compares each count with IdCount and warns when it is larger, naming the input, the count, the member count and how many entries are ignored. A single broadcast value has count 1 and never triggers the warning while there is at least one member. I skip the check when IdCount is 0. Otherwise one broadcast vector against an empty member list would produce a misleading warning.

For resolution and zero vectors, I collect indices inside the loop rather than warning per member. A component over hundreds of members would otherwise flood the message balloon. An index goes into one list when found is null and into another when forceVector[i].IsZero. I use IsZero rather than IsTiny on purpose: a very small but non-zero force is still a deliberate value, and only an exact zero is suspicious. The load is still added in both cases. The output therefore keeps one load per member in input order, the numbering i + 1 is unchanged, and downstream code relying on the count does not shift. After the loop, each non-empty list becomes one warning. The indices are formatted by a helper that shows at most ten and then says how many more there are.

I considered skipping zero-vector loads or unresolved members instead of only warning. That would change how many loads come out and break the one-to-one match with the member list that the comment before SetDataList promises. Adding new optional inputs to switch the behaviour was another option. More parameters change the component's saved shape, so I keep everything inside the existing inputs and runtime messages.

Two comments need to change with this. The comment before the GetData calls says only the member input can end the solve early, which becomes false. It now also mentions the distance type error. The file header gains a sentence about the case-insensitive distance type and the three warnings. I also extend the DistanceType input description to say the match ignores case, so the tooltip tells users what is accepted. The parameter name, nickname, access and GUID stay as they are, so saved definitions and the type checks in the load utilities are unaffected.

An example with three members and distance type "absolute": today the lowercase text reaches Percent as is. With the change, the loads are built with "Absolute" and no message appears. With "Absolut", today three loads come out with whatever Percent makes of that string. With the change, the component shows the error "Unknown distance type "Absolut". Use Absolute or Percentage." and outputs nothing. With three members and positions 0.2, 0.5, 0.8 and 0.9, the output is three loads as before. A warning now reads "Position has 4 entries but there are only 3 members; the last 1 are ignored."

A second example has three members whose vectors are (0,0,-10), (0,0,0) and (0,0,-5), where the second member id does not exist in the document. Today three loads come out with no comment. With the change, the same three loads come out in the same order. Two warnings follow, one naming index 1 as unmatched and one naming index 1 as a zero force. All of this assumes MemberId really reports an unmatched member through a null found, which still has to be confirmed in BeamUtil.

Tests should pin down several behaviours. The normaliser should return "Absolute" for " ABSOLUTE ", "Percentage" for "percentage" and for empty text, and null for "Absolut". An unknown type should give an error and an empty output. A single broadcast position should produce no surplus warning, while four positions for three members should. The index text should read "0, 1, 2" for three entries and end with "and 2 more" for twelve. Zero and unresolved loads should still appear in the output at their original positions.

@@ -3,7 +3,9 @@
  * one member point load per member. IdCount is set to the member count before the padding calls,
  * so the position, vector and load group lists can be indexed for every member. All members in the
  * owning document are gathered once and used to resolve each input entry. Each load takes its
- * magnitudes from the X, Y and Z components of its vector.
+ * magnitudes from the X, Y and Z components of its vector. The distance type is matched without
+ * regard to case; an unknown distance type stops the solve with an error. Members that cannot be
+ * resolved, zero force vectors and list entries beyond the member count are reported as warnings.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,7 +36,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Members/Ids", "M", "List of Members/Member Ids", GH_ParamAccess.list);
-            pManager.AddTextParameter("DistanceType", "DT", "Distance Type i.e. Absolute/Percentage", GH_ParamAccess.item);
+            pManager.AddTextParameter("DistanceType", "DT", "Distance Type i.e. Absolute/Percentage (case is ignored)", GH_ParamAccess.item);
             // Index 1 is DistanceType; Position at index 2 is optional too, while Force Vector at
             // index 3 is required.
             pManager[1].Optional = true;
@@ -59,16 +61,30 @@
             List<Vector3d> forceVector = new List<Vector3d>();
             List<string> loadGroup = new List<string>();
 
-            // Only the member input can end the solve early. If another input gives no data, its
-            // starting value stays, such as "Percentage" for the distance type.
+            // The member input ends the solve early when it gives no data, and an unrecognised
+            // distance type ends it with an error. If another input gives no data, its starting
+            // value stays, such as "Percentage" for the distance type.
             if (!DA.GetDataList(0, members)) return;
             DA.GetData(1, ref distanceType);
             DA.GetDataList(2, position);
             DA.GetDataList(3, forceVector);
             DA.GetDataList(4, loadGroup);
 
+            string canonicalType = NormaliseDistanceType(distanceType);
+            if (canonicalType == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown distance type \"" + distanceType + "\". Use Absolute or Percentage.");
+                return;
+            }
+            distanceType = canonicalType;
+
             // One load per member; a single position or vector applies to every member.
             IdCount = members.Count;
+            // The counts before padding show whether any entries lie beyond the member count.
+            ReportSurplus("Position", position.Count);
+            ReportSurplus("Force Vector", forceVector.Count);
+            ReportSurplus("Load Group", loadGroup.Count);
             position = ProcessListForDefaults(position, 0d);
             forceVector = ProcessVecListForDefaults(forceVector);
             loadGroup = ProcessListForDefaults(loadGroup, "LG");
@@ -77,18 +93,71 @@
             // searches the same list.
             List<Member> docMembers = BeamUtil.GetAllMembers(OnPingDocument());
             List<CalvaDorPointLoadDefinition> pointLoads = new List<CalvaDorPointLoadDefinition>();
+            // Indices of members that match nothing in the document and of zero force vectors;
+            // their loads are still built so the output stays one load per member.
+            List<int> unresolved = new List<int>();
+            List<int> zeroVectors = new List<int>();
             for (int i = 0; i < IdCount; i++)
             {
                 // MemberId gives the integer id written into the load. The matched member in found
                 // goes to Percent together with distanceType to convert the position.
                 int member = BeamUtil.MemberId(members[i], docMembers, out Member found);
+                if (found == null) unresolved.Add(i);
+                if (forceVector[i].IsZero) zeroVectors.Add(i);
                 // The load number i + 1 makes ids 1-based, so the third member's load is number 3.
                 // position, forceVector and loadGroup are read at index i up to IdCount, which
                 // relies on the padding above.
                 pointLoads.Add(new CalvaDorPointLoadDefinition(i + 1, "m", member, BeamUtil.Percent(position[i], distanceType, found), forceVector[i].X, forceVector[i].Y, forceVector[i].Z, loadGroup[i]));
             }
+            if (unresolved.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No member in the document matches the entries at index " + DescribeIndices(unresolved) + ".");
+            if (zeroVectors.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The force vector is zero for the loads at index " + DescribeIndices(zeroVectors) + "; those loads carry no force.");
             // The output keeps the input order of the members, one load each.
             DA.SetDataList(0, pointLoads);
+        }
+
+        /// <summary>
+        /// Matches the distance type without regard to case or surrounding spaces and returns its
+        /// canonical spelling. Empty text falls back to "Percentage"; any other text gives null.
+        /// </summary>
+        private static string NormaliseDistanceType(string distanceType)
+        {
+            if (string.IsNullOrWhiteSpace(distanceType)) return "Percentage";
+            string trimmed = distanceType.Trim();
+            if (string.Equals(trimmed, "Absolute", StringComparison.OrdinalIgnoreCase)) return "Absolute";
+            if (string.Equals(trimmed, "Percentage", StringComparison.OrdinalIgnoreCase)) return "Percentage";
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when an input holds more entries than there are members; entries past IdCount are
+        /// never read by the loop in SolveInstance.
+        /// </summary>
+        private void ReportSurplus(string inputName, int count)
+        {
+            if (IdCount == 0 || count <= IdCount) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " has " + count + " entries but there are only " + IdCount +
+                " members; the last " + (count - IdCount) + " are ignored.");
+        }
+
+        /// <summary>
+        /// Lists indices for a runtime message, at most ten of them followed by the number left out.
+        /// </summary>
+        private static string DescribeIndices(List<int> indices)
+        {
+            const int shown = 10;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < indices.Count && i < shown; i++)
+            {
+                parts.Add(indices[i].ToString());
+            }
+            string text = string.Join(", ", parts);
+            if (indices.Count > shown) text += " and " + (indices.Count - shown) + " more";
+            return text;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.member_PL;
